SOAPClient.Send decides twice whether a call has a certificate or credentials: once while filling the handler and once more, in a copied condition, to pick the client. The Accept header and the text/xml media type are also written out separately for the shared client, the per-call client and the request content. A handler is built on every call even when nothing uses it. The two decisions and the client setup should each live in one place, so the shared and per-call clients cannot drift apart. Callers must see no change.

Send builds the envelope, then creates a new HttpClientHandler on every call. It adds a client certificate when certificatePath is non-empty and a NetworkCredential when both httpUsername and httpPassword are non-empty. It then starts from the shared Client and swaps in a new HttpClient on that handler when a big combined condition holds. That condition is the two earlier checks joined with an or and copied out in full. A comment even admits it: "Same conditions as the two checks above". The whole design depends on two hand-copied expressions staying equal. If someone later loosens the credentials rule in one spot, say to allow an empty password, and forgets the other, the handler would carry credentials that no client ever uses, or a per-call client would be built on an empty handler.

The second duplication is the client setup. The constructor creates the shared client and adds "Accept: text/xml". The per-call branch repeats both steps by hand. The literal "text/xml" appears a third time as the media type of the StringContent. These three must agree, because a SOAP endpoint sees one call as plain and another as authenticated, and the requests should differ only in the handler. Right now nothing ties them together except the programmer's memory.

I want one helper that makes a client the way this class wants it, and one helper that decides whether a per-call handler is needed at all. CreateClient takes a handler. When the handler is null it uses the parameterless HttpClient constructor, exactly as the constructor does today. Otherwise it wraps the given handler. Either way it adds the Accept header from a single XmlMediaType constant. The StringContent uses the same constant, so all three uses share one definition.

BuildHandler takes the certificate path and the two credential strings. It computes hasCertificate and hasCredentials once, with the same IsNullOrEmpty tests as today. When neither holds it returns null. Otherwise it builds the handler and fills in what applies. Send then reduces to two lines: ask for a handler, and use the shared Client when none comes back, or CreateClient on it when one does. The rule "a per-call client exactly when the handler was given something" is no longer stated twice. It holds by construction, because the handler is only non-null in that case.

I also considered a smaller step: keep the handler code inline and hoist the two conditions into local booleans at the top of Send. That removes the copied expression but still builds an unused handler on plain calls. It also leaves the Accept setup duplicated and keeps half a dozen lines of handler logic inside a using block that is really about the request. Returning null from BuildHandler removes the throwaway handler too. A handler never passed to an HttpClient is never disposed, so not creating one is strictly tidier. I pass the raw strings rather than pre-built credentials, so the emptiness rules stay next to the code that acts on them.

Behaviour has to stay the same, so I check the edge cases against the current conditions. With certificatePath null or empty and no credentials, today's code builds a handler, leaves it unused, and sends through Client. The new code gets null from BuildHandler and sends through Client. With httpUsername "u" and httpPassword "", today neither check fires, the combined condition is false, and the shared client is used. In the new code hasCredentials is false, nothing else applies, BuildHandler returns null, and the shared client is used. With both a certificate and credentials, the handler receives both in the same order as before and a per-call client is built on it.

Exceptions and their timing matter too. X509Certificate.CreateFromCertFile still runs only when certificatePath is non-empty. It still runs inside the same two using blocks, after the HttpRequestMessage is created and before any header is added. A bad path therefore fails at the same point with the same exception. The SOAPAction and To headers, the content assignment and the ResponseHeadersRead send stay as they are. The per-call client is still not disposed, as today. Changing that is a separate question from this cleanup, and I leave it alone.

One example makes the equivalence concrete. Send("https://svc/endpoint", "<x/>") posts the default envelope opening, "<soapenv:Header />", "<x/>" and " </soapenv:Envelope>". Today it goes through the shared client with Accept text/xml, and an idle handler is allocated on the way. After the refactor it sends the same body, with the same headers, through the same client, and no handler is allocated. Send(url, "<x/>", certificatePath: "c.cer") today builds a handler with that certificate and a fresh client with Accept text/xml. After the refactor, BuildHandler returns a handler with the certificate and CreateClient wraps it with the same Accept header.

Other changes follow from the refactor. The comment above the old handler creation said a handler is made on every call. That is no longer true, so it goes, and a short comment on the new two-line selection replaces it together with the "Same conditions" remark. The constructor comment about the shared client and its Accept header stays accurate. The header comment at the top of the file still describes the behaviour correctly. The public surface stays exactly as it is: Instance, the Send signature and its defaults. The static accessor in Services keeps returning SOAPClient.Instance untouched.

For tests, I would pin down that BuildHandler returns null for no arguments, for a username without a password, and for a password without a username. It should return a handler with Credentials set when both are given, and one with a certificate in ClientCertificates when only a path is given. I would also check that CreateClient(null) and CreateClient(handler) both carry exactly one Accept value of text/xml. Through Send itself, a local listener could confirm that the Content-Type and Accept headers are unchanged for plain and credentialed calls.

@@ -16,14 +16,24 @@
         private static readonly object syncRoot = new object();
         private static volatile SOAPClient instance;
 
+        private const string XmlMediaType = "text/xml";
+
         private static HttpClient Client { get; set; }
 
         private SOAPClient()
         {
             // Static and set by the private constructor, which runs once, so every plain call
             // shares this client and its Accept header.
-            Client = new HttpClient();
-            Client.DefaultRequestHeaders.Add("Accept", "text/xml");
+            Client = CreateClient(null);
+        }
+
+        // Builds a client that asks for text/xml, on the given handler or on the default one
+        // when handler is null, so the shared and the per-call clients are set up alike.
+        private static HttpClient CreateClient(HttpMessageHandler handler)
+        {
+            var client = handler == null ? new HttpClient() : new HttpClient(handler);
+            client.DefaultRequestHeaders.Add("Accept", XmlMediaType);
+            return client;
         }
 
         public static SOAPClient Instance
@@ -52,32 +62,14 @@
             // opening, "<soapenv:Header />", "<x/>", then " </soapenv:Envelope>".
             var soapFullBody = soapEnv + soapHeader + soapBody + " </soapenv:Envelope>";
 
-            using (HttpContent content = new StringContent(soapFullBody, Encoding.UTF8, "text/xml"))
+            using (HttpContent content = new StringContent(soapFullBody, Encoding.UTF8, XmlMediaType))
             {
                 using (var request = new HttpRequestMessage(HttpMethod.Post, url))
                 {
-                    // A new handler is made on every call, but it is used only when a certificate
-                    // or credentials are given below.
-                    var handler = new HttpClientHandler();
-
-                    //if to handle the certificate (skip if no certificate path provided)
-                    if (!string.IsNullOrEmpty(certificatePath))
-                        handler.ClientCertificates.Add(X509Certificate.CreateFromCertFile(certificatePath));
-
-                    //If to handle the username and password (skip if no username or password provided)
-                    if (!string.IsNullOrEmpty(httpUsername) && !string.IsNullOrEmpty(httpPassword))
-                        handler.Credentials = new System.Net.NetworkCredential(httpUsername, httpPassword);
-
-                    // A certificate or credentials get a client using this handler for this call
-                    // only; other calls keep the shared Client.
-                    var client = Client;
-                    // Same conditions as the two checks above, so the per-call client is built
-                    // exactly when the handler was given something.
-                    if (!string.IsNullOrEmpty(certificatePath) || (!string.IsNullOrEmpty(httpUsername) && !string.IsNullOrEmpty(httpPassword)))
-                    {
-                        client = new System.Net.Http.HttpClient(handler);
-                        client.DefaultRequestHeaders.Add("Accept", "text/xml");
-                    }
+                    // A certificate or credentials get a client on a handler for this call only;
+                    // with neither, no handler is built and the shared Client is used.
+                    var handler = BuildHandler(certificatePath, httpUsername, httpPassword);
+                    var client = handler == null ? Client : CreateClient(handler);
 
                     // The SOAPAction header is sent even when it is empty, which is its default.
                     request.Headers.Add("SOAPAction", soapAction);
@@ -92,5 +84,28 @@
                 }
             }
         }
+
+        // Returns a handler carrying the certificate and/or credentials, or null when neither
+        // is given, so callers can tell from the result whether a per-call client is needed.
+        private static HttpClientHandler BuildHandler(string certificatePath, string httpUsername, string httpPassword)
+        {
+            var hasCertificate = !string.IsNullOrEmpty(certificatePath);
+            var hasCredentials = !string.IsNullOrEmpty(httpUsername) && !string.IsNullOrEmpty(httpPassword);
+
+            if (!hasCertificate && !hasCredentials)
+                return null;
+
+            var handler = new HttpClientHandler();
+
+            //if to handle the certificate (skip if no certificate path provided)
+            if (hasCertificate)
+                handler.ClientCertificates.Add(X509Certificate.CreateFromCertFile(certificatePath));
+
+            //If to handle the username and password (skip if no username or password provided)
+            if (hasCredentials)
+                handler.Credentials = new System.Net.NetworkCredential(httpUsername, httpPassword);
+
+            return handler;
+        }
     }
 }
